Running an extension method in a connected ground application carries exactly one input per remote call. When the cloud agent has many inputs for the same method on the same target, it pays a full round trip for each, and network latency dominates the work.

We want an application to be able to accept several inputs for one extension method in a single remote call, with outputs returned in input order. Callers should have one way to ask for this, whether or not the connected application supports it. Applications that only offer today's contract must keep working unmodified, and existing single-input calls must behave as they do now.

`ExecuteExtensionMethodWithAccessCheck` takes an operation context, a target, an instance, a method name and one `input` string, and it returns one output string. `IGroundApplicationV1` is a remote contract, so each use of that member is a request to the application and a response back. For a method that does little work, the trip probably costs far more than the execution, and this is the member most likely to be called repeatedly while a connection is in use.

The cause is the shape of the contract. A caller with three inputs for the same method has no way to say so. It has to send the same context, target, instance and method name three times and wait for each answer before sending the next. Nothing on the calling side can remove those waits while keeping the calls in order, because the signature has room for only one input.

The obvious place for a multi-input member is `IGroundApplicationV1` itself, but that breaks every class that implements it. `GroundApplicationWrapper` implements this interface along with several others, and it would stop compiling. Older applications already deployed against the present contract would probably fail when the new member is called. The code already answers this kind of problem by adding capabilities as separate interfaces, as `IGroundApplicationV2` does for services. I follow that pattern with an optional `IGroundExtensionMethodBatch`, which an application implements only if it can take several inputs at once.

An optional interface alone would force every caller to repeat the type test and the fallback loop. I therefore also add an extension method on `IGroundApplicationV1`, in `GroundExtensionMethodBatchCalls`. `GroundApplication` exposes its application as an `IGroundApplicationV1` through its `V1` property, so that is the natural receiver. The method uses the batch interface when the application has it, and otherwise calls the existing member once per input. Callers get the same array of outputs either way.

Take the inputs "a", "b" and "c" for one method. Today that means three calls to `ExecuteExtensionMethodWithAccessCheck` and three round trips. With the helper, an application that implements `IGroundExtensionMethodBatch` receives one call with a three-element array and returns three outputs. An application that does not implement it still gets three single calls, in the order "a", "b", "c". For the single input "a", the helper goes straight to the existing member, because a batch of one saves nothing. For an empty array the loop never runs, so the result is an empty array and no extension method call is made.

Failures need a stated rule, because one call now covers several executions. In the fallback loop, an exception on "b" leaves "a" executed and "c" never started, and the exception reaches the caller. I document the same rule on the batch interface: later inputs are not executed and earlier ones are not undone. In both paths the caller loses the output of "a" when "b" fails. A caller that needs each output regardless of later failures should stay with single calls. Returning a result object per input would solve that, but it would add a new serialized type to the contract, which is more than this need justifies.

The existing member makes the client responsible for using only the client's permissions. Batching must not weaken that, so the new interface repeats the obligation for every input, and the helper passes the same `operationContext` through on both paths. The inputs travel as a plain `string[]`, which remoting copies by value, so the application can read them without calling back to the agent.

This does not speed up an application by itself. `GroundApplicationWrapper` does not declare the batch interface, so it stays on the fallback path until it implements it, and callers have to move from their own loops to the helper. It also has to be checked that the `as` test against a remote proxy is answered from the type information the proxy already holds, as I expect, and that very large batches fit within any call timeout the channel has. The caller chooses the array, so it can split a large one.

Tests can use two fakes and need no remoting. With a fake that implements both interfaces, three inputs should produce one batch call, no single calls and outputs in input order, while one input should produce a single call only. With a fake that implements only `IGroundApplicationV1`, three inputs should produce three ordered calls, and a failure on the second should prevent the third. Both fakes should return an empty array for no inputs without receiving any call.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Contains access to a GroundLink client side application.
     /// </summary>
+    /// <remarks>
+    /// An application that can run several extension method inputs in one remote call
+    /// also implements <see cref="IGroundExtensionMethodBatch"/>.
+    /// </remarks>
     public interface IGroundApplicationV1
     {
         /// <summary>
@@ -42,10 +46,31 @@
         /// <param name="target">Extension method target.</param>
         /// <param name="instance">Instance where the extension method is executed.</param>
         /// <param name="method">Extension method identifier in the instance where is executed.</param>
-        /// <param name="input">Input.</param>
+        /// <param name="input">Input. One call carries one input, use <see cref="GroundExtensionMethodBatchCalls"/> to run several.</param>
         /// <returns>Output.</returns>
         /// <remarks>Client is responsible to make sure only client's permissions are used (e.g. not the service users, like the M-Files server in case of web jump).</remarks>
         string/*1*/ ExecuteExtensionMethodWithAccessCheck(IOperationContext/*CC*/ operationContext, IExtensionMethodTarget/*1*/ target, string/*1*/ instance, string/*1*/ method, string/*1*/ input);
+    }
+
+    /// <summary>
+    /// Optional companion of <see cref="IGroundApplicationV1"/> for running an extension method with several inputs in one remote call.
+    /// </summary>
+    public interface IGroundExtensionMethodBatch
+    {
+        /// <summary>
+        /// Executes an extension method once for each input, in the order of the inputs.
+        /// </summary>
+        /// <param name="operationContext">Access to the ongoing operation.</param>
+        /// <param name="target">Extension method target.</param>
+        /// <param name="instance">Instance where the extension method is executed.</param>
+        /// <param name="method">Extension method identifier in the instance where is executed.</param>
+        /// <param name="inputs">Inputs.</param>
+        /// <returns>Outputs, one for each input and in the same order.</returns>
+        /// <remarks>
+        /// An exception from one input ends the batch: later inputs are not executed and earlier ones are not undone.
+        /// Client is responsible to make sure only client's permissions are used for every input.
+        /// </remarks>
+        string[]/*1*/ ExecuteExtensionMethodsWithAccessCheck(IOperationContext/*CC*/ operationContext, IExtensionMethodTarget/*1*/ target, string/*1*/ instance, string/*1*/ method, string[]/*1*/ inputs);
     }
 
     [Obsolete]
@@ -65,6 +90,33 @@
         Dictionary<RemoteServiceInfo, CyviRel.Extensibility.Applications.IService/*1*/> InitializeRemoteServices(IOperationContext/*CC*/ operationContext, IServerAccess/*CC*/ serverAccess);
     }
 
+    /// <summary>
+    /// Runs an extension method for several inputs with as few remote calls as the application allows.
+    /// </summary>
+    public static class GroundExtensionMethodBatchCalls
+    {
+        /// <summary>
+        /// Executes an extension method once for each input, in one remote call if the application
+        /// implements <see cref="IGroundExtensionMethodBatch"/> and in one call per input otherwise.
+        /// </summary>
+        /// <returns>Outputs, one for each input and in the same order.</returns>
+        public static string[] ExecuteExtensionMethodsWithAccessCheck(this IGroundApplicationV1 application, IOperationContext operationContext, IExtensionMethodTarget target, string instance, string method, string[] inputs)
+        {
+            // A single input costs one remote call either way.
+            if (inputs.Length > 1)
+            {
+                var batch = application as IGroundExtensionMethodBatch;
+                if (batch != null)
+                    return batch.ExecuteExtensionMethodsWithAccessCheck(operationContext, target, instance, method, inputs);
+            }
+
+            var outputs = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+                outputs[i] = application.ExecuteExtensionMethodWithAccessCheck(operationContext, target, instance, method, inputs[i]);
+            return outputs;
+        }
+    }
+
     public interface IGroundExternalObjectTypes
     {
         /// <summary>
